The selection order tracker can only say whether one body was picked before another. The number it gives a body comes from a counter that keeps rising, so it has gaps after a few picks and outlives deselection. That makes it useless as a pick number to show beside a body. We want to be able to ask for a body's place in the current selection, counted 1, 2, 3 without gaps, starting from either the earliest or the most recent pick. A body that is not selected should give 0. Sorting by pick order must stay exactly as it is.

The tracker keeps a number per Body in `_OrderMap`, and it hands out each new number with `++_Counter`. `GetOrder` returns that stored number, or `long.MaxValue` when there is none. This is enough for sorting, because a sort only needs to know which of two numbers is larger. It is not enough to tell a user that a body is the second of three picks.

There are two causes. First, the counter only moves up during normal use, so the numbers of the bodies selected at a given moment are rarely consecutive. Second, the comment on `_OrderMap` says that entries are not removed on deselection, so a body that has left the selection still reports its old number. A caller holding only the result of `GetOrder` cannot tell a selected body from one that was selected earlier.

Take a fresh tracker where A is selected first, and then B and C join it. The numbers are A 1, B 2 and C 3, which happen to look like positions. If B is deselected, C is now the second body in the selection, but `GetOrder(C)` still gives 3 and `GetOrder(B)` still gives 2. If B is picked again, it gets 4, so the three selected bodies carry 1, 3 and 4.

With the new query, the same steps give different and more useful answers. After B is deselected, A is at 1, C is at 2 and B gives 0. After B is picked again, A is at 1, C at 2 and B at 3. Counted from the most recent pick, B is at 1, C at 2 and A at 3. `GetOrder` still returns 1, 3 and 4 for A, C and B in that last state.

One alternative is to renumber `_OrderMap` itself so that its values become consecutive. I reject that because `GetOrder` serves sorting, and the map deliberately keeps numbers for bodies that are no longer selected. Changing those values, or dropping them on deselection, would change what `GetOrder` returns today. I also want a separate name rather than an overload of `GetOrder`: the sort service passes `SelectionOrderTracker.GetOrder` to `OrderBy` as a method group, and a second signature there would only put overload resolution at risk.

Another alternative is to work out the position on each query by counting the selected bodies with smaller numbers. That needs no extra state, but labelling n bodies would then scan the selection n times. Selections change less often than labels are likely to be read, so I prefer to compute all positions once, when a selection is recorded. A query is then a dictionary lookup, plus one subtraction and one addition when counting from the latest pick.

The place to keep the positions already half exists. `_PrevSelected` holds exactly the bodies of the last recorded selection, and it is refilled at the end of `HandleSelectionChanged`. If I turn that set into a dictionary from Body to position, its keys still answer whether a body was selected before, and its values answer the new question. Keeping a second collection beside the set would mean two structures that always have to be cleared and filled together. The membership check becomes `ContainsKey`, which uses the same default equality for Body as the set does.

Timing matters in the refill. The check for newly selected bodies has to run against the old selection, so the dictionary may only be cleared after the numbering loop, just as the set is now. By then every body in `currentSet` has a number, because it either was in the previous selection and was numbered at that time, or has just received one. The numbers come from a counter that increases on every assignment, so no two bodies share one. Sorting `currentSet` by `GetOrder` therefore has no ties and never meets `long.MaxValue`.

Duplicates in the incoming list deserve a thought. The numbering loop runs over `currentSelected`, so on a fresh tracker a list holding A twice assigns A 1 and then 2, and the later number wins. I leave that alone, since it affects only the raw number. Positions are built from `currentSet`, where A occurs once, so A gets position 1 and no place is skipped. Building them inside the numbering loop instead would have to deal with that repeat, and it would also follow the order of the list rather than the order of the picks.

For a body that is null or not selected, I return 0. The `long.MaxValue` convention suits an ascending sort, but it would be an awkward value for something meant to be displayed, and 0 can never be a real position when counting starts at 1. `Reset` has to clear the positions along with the numbers, so every query gives 0 afterwards. The query reads what was last recorded, so a caller that bypasses the normal change notification should call `EnsureCurrentSelectionRecorded` first, and the documentation of the new method should say so.

A test should pin down the sequence above: select A, then A, B and C, drop B, and pick B again, checking the positions in both directions at each step. It should also check that a deselected body gives 0 while its `GetOrder` value is unchanged, that null and a body that was never selected give 0, and that `Reset` brings every position back to 0. Passing the last selection in a different list order is worth one more case, because the positions must follow the picks and not the list. The existing assertions on `GetOrder` should hold as they are, since its lookup and the numbering stay the same.

@@ -1,9 +1,10 @@
 /*
  * Gives each Body an increasing sequence number when it newly joins the selection, so selected
- * bodies can be sorted by when they were picked. Shared static state holds the previous selection
- * and the number for each Body. HandleSelectionChanged compares every new selection against the
- * previous one, and GetOrder reads the stored number. Entities that are not bodies are ignored,
- * and Reset clears everything.
+ * bodies can be sorted by when they were picked. Shared static state holds the number for each Body
+ * and the position of each Body in the latest recorded selection. HandleSelectionChanged compares
+ * every new selection against the previous one, GetOrder reads the stored number, and GetPosition
+ * reads the position, which has no gaps. Entities that are not bodies are ignored, and Reset
+ * clears everything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
 /// <summary>
 /// 选中顺序追踪器。
 /// 记录每个 Body 被选中的时间戳，用于「按选中顺序排序」功能。
+/// 同时给出每个 Body 在当前选择中的连续位次（从 1 开始），可直接用于界面显示。
 /// 选中顺序的本质是 Body 集合，因此按 Body 追踪，统一覆盖区域、片体等实体。
 /// 拓扑刷新只重建实体和绘制对象，Body 与保留原 Shape 的组件仍是同一业务对象。
 ///
@@ -26,7 +28,12 @@
     /// number, while a body that stays selected keeps its old one.
     /// </summary>
     private static readonly Dictionary<Body, long> _OrderMap = [];
-    private static readonly HashSet<Body> _PrevSelected = [];
+
+    /// <summary>
+    /// Bodies of the latest recorded selection, each with its 1-based position in pick order.
+    /// The keys are also the previous selection that the next one is compared against.
+    /// </summary>
+    private static readonly Dictionary<Body, int> _SelectedPositions = [];
     private static long _Counter;
 
     /// <summary>
@@ -45,6 +52,29 @@
     }
 
     /// <summary>
+    /// 获取 Body 在当前选择中的连续位次，从 1 开始，中间没有空缺。
+    /// 与 <see cref="GetOrder"/> 不同，位次随选择变化重新计算，Body 取消选中后不再保留。
+    /// 选择未经过常规变更通知时，应先调用 <see cref="EnsureCurrentSelectionRecorded"/>。
+    /// </summary>
+    /// <param name="body">要查询的 Body。</param>
+    /// <param name="fromLatest">
+    /// 为 false 时从最早选中的 Body 开始计数；为 true 时从最近选中的 Body 开始计数。
+    /// </param>
+    /// <returns>从 1 开始的位次；Body 为 null 或当前未选中时返回 0。</returns>
+    public static int GetPosition(Body? body, bool fromLatest = false)
+    {
+        if (body is null || !_SelectedPositions.TryGetValue(body, out int position))
+        {
+            // Zero is never a real position, so callers can tell an unselected body apart.
+            return 0;
+        }
+
+        // Example: with A, B and C picked in that order, C is at 3, or at 1 counted from the
+        // latest pick.
+        return fromLatest ? _SelectedPositions.Count - position + 1 : position;
+    }
+
+    /// <summary>
     /// 辅助布局速览可能直接读取当前选择而没有经过常规选择变更通知。
     /// 在进入排序前同步该唯一事实源，保持速览状态与实际选择一致。
     /// </summary>
@@ -59,7 +89,7 @@
     public static void Reset()
     {
         _OrderMap.Clear();
-        _PrevSelected.Clear();
+        _SelectedPositions.Clear();
         _Counter = 0;
     }
 
@@ -80,7 +110,7 @@
         // C gets 7, and A keeps its earlier number.
         foreach (Body body in currentSelected)
         {
-            if (_PrevSelected.Contains(body))
+            if (_SelectedPositions.ContainsKey(body))
             {
                 continue;
             }
@@ -88,12 +118,14 @@
             _OrderMap[body] = ++_Counter;
         }
 
-        // The previous set is replaced only after numbering, so the check above compares against
-        // the selection as it was before this call.
-        _PrevSelected.Clear();
-        foreach (Body body in currentSet)
+        // The positions are rebuilt only after numbering, so the check above compares against
+        // the selection as it was before this call. Every body in currentSet has its own number
+        // by now, so sorting by that number gives the pick order without ties.
+        // Example: numbers 1, 3 and 4 become positions 1, 2 and 3.
+        _SelectedPositions.Clear();
+        foreach (Body body in currentSet.OrderBy(GetOrder))
         {
-            _ = _PrevSelected.Add(body);
+            _SelectedPositions.Add(body, _SelectedPositions.Count + 1);
         }
     }
 }
